When a rogue dodges close to the enemy base, it uses up its dodge and does not move at all. Any rogue with 120 units or less between it and the enemy base just stands there. The rogue should instead jump as far as it safely can. The jump should be up to the usual 80 units but should never land closer than 40 units to the enemy base.

The jump also lands three frames after the trigger, using a distance worked out earlier. It still moves a unit that has gone inactive in the meantime.

Both sides should behave the same way. Today the logic is copied twice with mirrored signs.

Today the trigger handler has two nearly identical branches, one per side. Each branch checks the enemy hurt box tag and that the enemy is on the same line, then sets `evaded`. It then jumps only if the rogue is far from the enemy base. For player 1 the test is `unit.theTransform.position.x + 120 < Constants.baseP2X`. For player 2 it is `position.x - 120 > Constants.baseP1X`. When the test passes, it plays the particle and starts `ChangePosition` with a fixed ±80 vector.

This means the dodge is all-or-nothing. A rogue with exactly 120 units of room, or less, burns its dodge and stays put. Yet the margin the code protects is really 40 units: 120 minus the 80-unit jump.

There is a second weakness in `ChangePosition`. It only waits for three unpaused frames and then adds the vector, no matter what happened in between. If the unit goes inactive during those frames, the position change still lands on it. `Update` clears `evaded` in that case, but nothing stops the pending jump. The distance is also fixed at trigger time. A rogue that keeps walking during those frames can therefore land closer to the base than the check intended.

I want to express the rule directly, once. The room is the distance to the enemy base along the rogue's direction of travel. For player 1 that is `Constants.baseP2X - x`. For player 2 it is `x - Constants.baseP1X`. The jump is that room minus a 40-unit margin, clamped between 0 and 80. A small helper computes this for both sides.

The trigger handler then collapses into one path. It picks the enemy hurt box tag from `unit.isPlayer1`, takes the enemy component once, and checks its line. It marks the dodge used, and starts the effect and the coroutine only when the helper returns something positive. I return early instead of nesting, so the duplicated branches go away.

The coroutine no longer takes a vector. After its three unpaused frames, it asks the helper again and applies the distance with the sign given by `unit.isPlayer1`. Any walking done during the wait is then taken into account. Inside the wait loop it also stops with `yield break` as soon as `unit.isActive` is false.

I considered cancelling the coroutine from `Update` with a stored handle. Checking `unit.isActive` inside the loop is simpler and keeps everything about the jump in one place. The two numbers become named constants, 80 and 40, instead of the literals 80 and 120 spread over both branches.

Here are example values for player 1. A rogue 200 units short of `baseP2X` jumps 80 today. Under the new rule it also jumps 80, since min(160, 80) is 80, assuming it does not walk during the wait. A rogue 100 units short does not move today. Now it jumps 60 and lands 40 short. A rogue exactly 120 short does not jump today because the comparison is strict; now it jumps the full 80. A rogue 30 units short gets a clamp of 0: the dodge is used, with no particle and no jump, as before. Player 2 mirrors all of this against `baseP1X`.

One edge case remains. If the rogue walks so far during the three frames that the recomputed distance drops to 0, the particle and sound have already played but no movement happens. I accept that, because landing inside the margin would be worse.

Both comments describe the old behaviour: "far enough", "jumps 80 units", and the inline note that a rogue 100 short "stays put". I need to rewrite them to describe the clamp and the cancellation. Nothing outside this class changes. The component is still added to a hit box and given `unit` the same way, and `Update`'s layer and tag handling stays as it is.

Tests should pin down the cases above. The jump distances are 80, 60, 80 at exactly 120 units, and 0 for each side. A unit deactivated during the wait must not move. The dodge must still be spent when no jump happens.

@@ -1,14 +1,17 @@
 /*
  * Lets a walking rogue dodge once per activation. When it touches an enemy hurt box on exactly its
- * own line, it marks itself evaded. If it is far enough from the enemy base, it also plays a
- * particle effect and jumps 80 units forward after three unpaused frames. Update keeps the hitbox
- * layer and tag on the owner's side and clears evaded when the unit goes inactive, which rearms
+ * own line, it marks itself evaded. If there is room before the enemy base, it also plays a
+ * particle effect and, after three unpaused frames, jumps forward by up to 80 units, never landing
+ * closer than 40 units to the enemy base. The jump is dropped if the unit goes inactive first.
+ * Update keeps the hitbox layer and tag on the owner's side and clears evaded when the unit goes inactive, which rearms
  * the dodge for the unit's next use.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UnitRogueEvadeBehaviour : MonoBehaviour {	
+	const float evadeDistance = 80;
+	const float baseMargin = 40;
 	bool evaded = false;
 	public UnitCommonBehaviour unit;
 
@@ -27,41 +30,46 @@
 	}
 
 	void OnTriggerStay(Collider other){
-		if(!evaded && unit.currentState == unit.walking){
-			if(unit.isPlayer1 && other.CompareTag(Constants.player2HurtBoxTag)){
-				if(other.GetComponent<UnitCommonBehaviour>() != null && other.GetComponent<UnitCommonBehaviour>().line == unit.line){
-					evaded = true;
-					// The dodge is used up even when there is no jump. A player 1 rogue 100 units
-					// short of baseP2X stays put, while one more than 120 units short lands over
-					// 40 units away after its 80-unit jump.
-					if(unit.theTransform.position.x + 120 < Constants.baseP2X){
-						ParticleSystemCommonManager rogueEvadeParticle = EtcObjectPool.instance.GetObjectForType("RogueEvadeParticles", false).GetComponent<ParticleSystemCommonManager>();
-						rogueEvadeParticle.PlayOnceNoParent(transform.position + new Vector3(0, -25, 0));
-						StartCoroutine(ChangePosition(new Vector3(80, 0, 0)));
-					}
-				}
-			}else if(!unit.isPlayer1 && other.CompareTag(Constants.player1HurtBoxTag)){
-				if(other.GetComponent<UnitCommonBehaviour>() != null && other.GetComponent<UnitCommonBehaviour>().line == unit.line){
-					evaded = true;
-					if(unit.theTransform.position.x - 120 > Constants.baseP1X){
-						ParticleSystemCommonManager rogueEvadeParticle = EtcObjectPool.instance.GetObjectForType("RogueEvadeParticles", false).GetComponent<ParticleSystemCommonManager>();
-						rogueEvadeParticle.PlayOnceNoParent(transform.position + new Vector3(0, -25, 0));
-						StartCoroutine(ChangePosition(new Vector3(-80, 0, 0)));
-					}
-				}
-			}
+		if(evaded || unit.currentState != unit.walking){
+			return;
+		}
+		string enemyHurtBoxTag = unit.isPlayer1 ? Constants.player2HurtBoxTag : Constants.player1HurtBoxTag;
+		if(!other.CompareTag(enemyHurtBoxTag)){
+			return;
+		}
+		UnitCommonBehaviour enemy = other.GetComponent<UnitCommonBehaviour>();
+		if(enemy == null || enemy.line != unit.line){
+			return;
+		}
+		evaded = true;
+		// The dodge is used up even when there is no room to jump. A player 1 rogue 100 units
+		// short of baseP2X jumps 60 units and lands 40 short, while one 40 units short or
+		// closer stays put.
+		if(JumpDistance() > 0){
+			ParticleSystemCommonManager rogueEvadeParticle = EtcObjectPool.instance.GetObjectForType("RogueEvadeParticles", false).GetComponent<ParticleSystemCommonManager>();
+			rogueEvadeParticle.PlayOnceNoParent(transform.position + new Vector3(0, -25, 0));
+			StartCoroutine(ChangePosition());
 		}
 	}
 
-	IEnumerator ChangePosition(Vector3 positionToAdd){
+	float JumpDistance(){
+		float room = unit.isPlayer1 ? Constants.baseP2X - unit.theTransform.position.x : unit.theTransform.position.x - Constants.baseP1X;
+		return Mathf.Clamp(room - baseMargin, 0, evadeDistance);
+	}
+
+	IEnumerator ChangePosition(){
 		SoundFunctions.PlayRogueDissapear();
 		int currentFrame = 0;
 		while(currentFrame < 3){
 			yield return null;			
+			if(!unit.isActive){
+				yield break;
+			}
 			if(!GameBehaviour.instance.isPaused){
 				currentFrame++;
 			}
 		}	
-		unit.theTransform.position += positionToAdd;
+		float distance = JumpDistance();
+		unit.theTransform.position += new Vector3(unit.isPlayer1 ? distance : -distance, 0, 0);
 	}
 }
